The request factory for batch sends puts exactly one header of its own on each request, the one made from the service data type. A client that must send some fixed headers with every batch, say a tag a gateway expects, has to write a subclass just for that. Let callers give a set of extra headers when they construct the factory, and have every request it creates carry them after the data type header, in the order given. A null set should be refused at construction. Factories constructed as today must produce the same requests as before.

Create asks the decorated factory for a base request, adds the header that DataTypeHeaderConverter makes from context.DataType, and returns the result. That single Add is the only header this class contributes by itself. The parameterless public constructor takes no input and wires a RequestFactory with the standard converter, so someone who is happy with that wiring but needs one more constant header has nothing to pass it to.

The ways around this are all clumsy. A subclass can override Create and append to the result, or inject a decorated factory that adds the headers first, but either one is a new type written to carry a few constant values. The converter is no better a place: it returns one HttpHeader for one data type, so it cannot yield several, and a fixed header has nothing to do with the data type anyway. Adding headers to a batch request is already what this class does, so the option belongs here.

I take the headers at construction and not through the parameters object. The parameters describe one send, and their type is shared with the decorated factory's contract, while the need here is for values that stay the same on every send. A public constructor taking an IEnumerable of HttpHeader covers ordinary callers. A protected constructor with three arguments does the same for subclasses that supply their own factory and converter. The two-argument protected constructor stays and delegates with an empty array, so existing subclasses keep compiling, and the parameterless one still goes through it.

The sequence is copied into a new list in the constructor. Without the copy, a caller who later adds to or clears the list it passed would silently alter later requests, and a lazy sequence would be evaluated again on each Create. The copy is shallow, so the same HttpHeader objects are put on every request. If HttpHeader is mutable and something downstream alters one, that change would show up in later requests; whether anything does so still has to be checked, but headers are probably treated as plain values once built.

For order, the extra headers go after the data type header. Everything that is on the request today therefore keeps its position, and the new entries only extend the end. It also leaves the failure path alone: with the default converter, a type outside Events and Metrics still throws at the conversion, before any extra header is appended, and no request is returned.

Two examples show the effect. Suppose the base request arrives with two headers and the data type is Events. Under the present lines the request leaves with three, the last being the data type header. With a factory given two extra headers, A then B, it leaves with five: the two base headers, the data type header, A, B. The same call on a factory made with the parameterless constructor still gives three, because its extra set is empty and the loop does nothing.

A null set is rejected with ArgumentNullException, in the same form as the two existing checks and after them, so a subclass passing a null factory or converter still gets the exception it gets now. An empty set is legitimate and means no extras. I do not try to detect an extra header that repeats one already on the request, since repeated headers can be valid in HTTP and the present code makes no such comparison in its own Add either; that choice stays with whoever supplies the headers. The summary comment at the top speaks of one public and one protected constructor and of a single added header, so it has to be reworded.

Tests should pin down the full header order with two extras, the unchanged result from the parameterless constructor, and the exception for a null set. One more should alter the caller's list after construction and confirm that the next request is unaffected. Calling Create twice on one factory is also worth covering, since each request should receive the extras exactly once.

@@ -2,8 +2,9 @@
  * Builds the HTTP request for a batch send by decorating a general request factory. The decorated
  * factory creates the base request from the same parameters object, which it accepts as
  * RequestFactoryParameters. This class then adds a header made from the parameters' service data
- * type. The public constructor wires a RequestFactory with ServiceDataTypeToHttpHeaderConverter,
- * and the protected one lets subclasses inject both, rejecting null.
+ * type, followed by any additional headers that were given at construction. The public
+ * constructors wire a RequestFactory with ServiceDataTypeToHttpHeaderConverter, and the protected
+ * ones let subclasses inject both. Null arguments are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,34 @@
                   new Converters.ServiceDataTypeToHttpHeaderConverter())
         {}
 
+        /// <summary>
+        /// Creates a factory that also puts the given headers on every request, after the
+        /// data-type header and in the order given.
+        /// </summary>
+        public SendMessagesRequestFactory(IEnumerable<HttpHeader> additionalHeaders)
+            : this(
+                  new RequestFactory(),
+                  new Converters.ServiceDataTypeToHttpHeaderConverter(),
+                  additionalHeaders)
+        {}
+
         protected SendMessagesRequestFactory(
             IFactory<RequestFactoryParameters, HttpRequest> decoratedFactory,
             IConverter<ServiceDataType, HttpHeader> dataTypeHeaderConverter)
+            : this(decoratedFactory, dataTypeHeaderConverter, new HttpHeader[0])
+        {}
+
+        protected SendMessagesRequestFactory(
+            IFactory<RequestFactoryParameters, HttpRequest> decoratedFactory,
+            IConverter<ServiceDataType, HttpHeader> dataTypeHeaderConverter,
+            IEnumerable<HttpHeader> additionalHeaders)
         {
             DecoratedObject = decoratedFactory ?? throw new ArgumentNullException("decoratedFactory");
             DataTypeHeaderConverter = dataTypeHeaderConverter ?? throw new ArgumentNullException("dataTypeHeaderConverter");
+
+            // Copied, so that later changes to the caller's collection do not reach the requests.
+            AdditionalHeaders = new List<HttpHeader>(
+                additionalHeaders ?? throw new ArgumentNullException("additionalHeaders"));
         }
 
         protected virtual IFactory<RequestFactoryParameters, HttpRequest> DecoratedObject
@@ -41,6 +64,14 @@
         }
 
         protected virtual IConverter<ServiceDataType, HttpHeader> DataTypeHeaderConverter
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The fixed headers added to every request; empty when none were given.
+        /// </summary>
+        protected virtual IEnumerable<HttpHeader> AdditionalHeaders
         {
             get;
         }
@@ -59,6 +90,12 @@
             // With the default converter, a type outside Events and Metrics throws here, so no
             // request is returned.
             request.Headers.Add(DataTypeHeaderConverter.Convert(context.DataType));
+
+            // The additional headers come last, in the order they were given.
+            foreach (var header in AdditionalHeaders)
+            {
+                request.Headers.Add(header);
+            }
 
             return request;
         }
